Redrawing a configuration opens and closes the drawing lock again for every object and its dependents, and an object that several others depend on is redrawn once for each of them. Updating a list of objects with dependents repeats shared dependents too, stops at the first object that fails, and titles that failure as a locking error. Redraw everything that belongs together in one go. Draw each shared dependent once, remove dependents that are marked as deleted instead of redrawing them, and let the remaining objects continue when one fails. Report failed objects together, by name.

KonfigNeuzeichnen walks over every project object that uses the configuration and calls UpdateEntity for each. That method first updates the object itself and then, if this succeeds, passes the result of GetDependentObjects to UpdateEntities. Each of those two calls ends up in the method that takes the document lock, so one object with dependents costs two lock cycles plus two rounds of focus handling. The project calls KonfigNeuzeichnen on its map when a configuration has to be redrawn, so the cost grows with the number of objects that use it.

The second problem is repeated work. The loop under the lock updates an entry and then immediately all of its dependents when withDependencies is set. Nothing remembers what has already been drawn, so a dependent shared by five entries is drawn five times in the same run. The configuration redraw has the same weakness by another route, because every UpdateEntity call starts from scratch.

Take a list of A and B, where both have C as their dependent. With withDependencies set, the present loop draws A, C, B, C. Through KonfigNeuzeichnen the same objects give the same four draws, spread over four separate locks. In the new pass the sequence is A, B, C under a single lock, and C is drawn after both objects it depends on.

The tempting shortcut is one set of already drawn objects, skipping anything found in it. That is wrong when an entry is itself a dependent of a later entry. With the list B, A and B depending on A, the present loop draws B, A, B, and a plain set would leave B drawn before A was refreshed. I do not know how much a map element takes from its neighbours' drawn state, but it is probably not safe to assume that it takes nothing.

So I work with two phases. The list entries go first, in list order, and a set called pending holds those that have not been reached yet. Dependents are only collected during this phase. A dependent that is still pending is left out, because its own turn comes after the current owner anyway. Any other dependent goes into a second list once. For B, A this still gives B, A, B, while for A, B it gives A, B instead of A, B, B.

A full topological ordering would get the number of draws lower still, but dependencies between map objects may well run in both directions, and then no such order exists. The two phases need no assumption about cycles: an object is drawn at most twice, once as an entry and once as a dependent. Dependents are still not expanded further, so the reach of an update stays at one level.

Putting the configuration redraw into one pass raises the matter of failures. Today each UpdateEntity call has its own error handling, so one broken object does not keep the next one from being drawn. The shared loop has only the outer catch, which ends the whole list. If I simply handed the full list to it, a single broken object would leave the rest of the configuration in its old look. The pass therefore has to catch per object.

An object that fails is noted with its name and its exception, and the loop goes on. Its dependents are not collected, which keeps the rule that dependents follow only when the object itself succeeded. After the lock is released, all failures are logged and shown in one message that names up to ten objects and gives the total count. The result is still false when anything failed. The outer catch with its "Locking" text then covers essentially the lock itself, which is what the text claims.

Deleted objects need care. The present loop checks IsDeleted only for entries; a dependent goes straight to UpdateMapElement and, if that finds nothing, to CreateNewMapElement, so a deleted dependent can be given a new element. I move the decision into one small method that both phases use. A deleted object that was already handled as an entry is skipped in the second phase, so entity_Deleted does not run twice for it in one pass.

The dependents are supplied by a function passed to the pass rather than by a flag. UpdateEntities asks GetDependentObjects with the object only, while UpdateEntity passes an additional empty string. Whether the two forms give the same result still has to be checked, so I keep each caller on the form it uses today. The timing also stays: dependents are asked for after the object has been updated, which may matter for deleted objects.

The public UpdateEntity becomes a pass with a single entry. It never looks at its dependants argument today and always updates dependents; callers may rely on that, so I leave it alone. One difference is that an exception from GetDependentObjects used to leave this method and now counts as a failure of that object. The private two-argument UpdateEntity loses this call, but other parts of the partial class may use it, so it stays.

In KonfigNeuzeichnen the label offsets are now recalculated for all objects before the first one is drawn. That suits dependents that belong to the same configuration, since they can no longer be drawn with an old offset. The price is that an exception in UpdateRelativPosition now prevents the whole redraw, where earlier objects used to be drawn already. It lands in the same catch as before. The three flags are still reset after single objects failed, as they are today, and I adjust the comment to say so.

Sets of project objects raise the question of equality. I compare by reference, because two different objects that happen to count as equal must both be drawn. ReferenceEqualityComparer from the standard library does this without depending on how the data class defines Equals. An object that stands twice in the incoming list is drawn once, and null entries are skipped as they are now.

Tests should pin down the draw order for A and B with the shared dependent C, and for B, A where B depends on A. They should also have the middle of three entries fail and check that the third is still drawn, that the result is false and that only one message appears. A deleted dependent should be removed exactly once and never get a new element. For KonfigNeuzeichnen, a configuration with several objects should take the document lock a single time for the redraw pass, not counting the locks that UpdateLayer takes during the layer check.

@@ -79,18 +79,21 @@
 			var listMapAcadElement = Projekt.Daten.GetList<IGipsObjectExt>(ent => ent.GipsObjectExt_ConfigurationObj == config);
 			var labelPositionChanged = config.LabelPositionChanged;
 
+			var listNeuzeichnen = new List<EvdaniaObjektDO>();
 			foreach (var entity in listMapAcadElement) {
 				var evdaniaObjektDO = (EvdaniaObjektDO)entity;
-				// Label offsets are recalculated before the redraw, so the redrawn labels already
-				// use the new relative position.
+				// All label offsets are recalculated before the first redraw, so the redrawn
+				// labels already use the new relative position.
 				if (labelPositionChanged) {
 					var freistellungen = evdaniaObjektDO.GetFreistellungen();
 					freistellungen?.UpdateRelativPosition(config);
 				}
-				UpdateEntity(evdaniaObjektDO, false, true);
-			}
-
-			// The flags are reset only after all objects were redrawn. On an exception only
+				listNeuzeichnen.Add(evdaniaObjektDO);
+			}
+
+			UpdateEntitiesInOnePass(listNeuzeichnen, ent => Projekt.GetDependentObjects(ent, ""), true);
+
+			// The flags are reset after the pass, even if single objects failed. On an exception only
 			// Neuzeichnen is reset, so HasChanged and LabelPositionChanged stay set.
 			config.Neuzeichnen = false;
 			config.HasChanged = false;
@@ -137,12 +140,7 @@
 	public void UpdateEntity(EvdaniaObjektDO entity, bool dependants = false, bool redrawEntities = true) {
 		// Dependents are updated only if the update of the entity itself succeeded. They are
 		// updated without expanding their own dependents.
-		if (UpdateEntity(entity, redrawEntities)) {
-			var deps = Projekt.GetDependentObjects(entity, "");
-			if (deps != null && deps.Count > 0) {
-				UpdateEntities(deps, redrawEntities);
-			}
-		}
+		UpdateEntitiesInOnePass(new List<EvdaniaObjektDO> { entity }, ent => Projekt.GetDependentObjects(ent, ""), redrawEntities);
 	}
 
 	/// <summary>
@@ -178,9 +176,24 @@
 	///     Aktualisiert alle Elemente von 'listEntities'
 	/// </summary>
 	/// <param name="listEntities">Liste der zu aktualisierenden Entities</param>
-	/// <param name="withDependencies">Abhaengige Objekte automatisch hinzufuegen</param>
+	/// <param name="withDependencies">Abhaengige Objekte automatisch hinzufuegen (gemeinsame nur einmal)</param>
 	/// <returns>Returns true wenn aktualisiert</returns>
 	public bool UpdateEntities(List<EvdaniaObjektDO> listEntities, bool withDependencies, bool redrawEntities) {
+		Func<EvdaniaObjektDO, IEnumerable<EvdaniaObjektDO>?>? getDependents = null;
+		if (withDependencies) {
+			getDependents = ent => Projekt.GetDependentObjects(ent);
+		}
+
+		return UpdateEntitiesInOnePass(listEntities, getDependents, redrawEntities);
+	}
+
+	/// <summary>
+	///     Aktualisiert alle Elemente von 'listEntities' und danach deren abhaengige Objekte unter einer Dokumentsperre.
+	///     Ein fehlerhaftes Objekt haelt die uebrigen nicht auf.
+	/// </summary>
+	/// <param name="getDependents">Liefert die abhaengigen Objekte, null wenn keine aktualisiert werden sollen</param>
+	/// <returns>Returns true wenn alle Objekte aktualisiert wurden</returns>
+	private bool UpdateEntitiesInOnePass(List<EvdaniaObjektDO> listEntities, Func<EvdaniaObjektDO, IEnumerable<EvdaniaObjektDO>?>? getDependents, bool redrawEntities) {
 		var returnValue = true;
 		if (listEntities == null) {
 			return true;
@@ -200,6 +213,13 @@
 		if (toDocument == null) {
 			return false;
 		}
+
+		// 'pending' holds the list entries whose turn has not come yet.
+		var entries = new HashSet<EvdaniaObjektDO>(listEntities, ReferenceEqualityComparer.Instance);
+		var pending = new HashSet<EvdaniaObjektDO>(entries, ReferenceEqualityComparer.Instance);
+		var knownDependents = new HashSet<EvdaniaObjektDO>(ReferenceEqualityComparer.Instance);
+		var listDependents = new List<EvdaniaObjektDO>();
+		var failures = new List<(string Name, Exception Error)>();
 
 		if (MdiActiveDocument != toDocument) {
 			MdiActiveDocument = toDocument;
@@ -210,36 +230,41 @@
 			// previously active document is restored afterwards, even if locking fails.
 			using (var docLock = toDocument.LockDocument()) {
 				foreach (var entity in listEntities) {
-					if (entity is not null) {
-						// Deleted objects are removed from the drawing instead of redrawn. The
-						// Redraw flag is not set for them.
-						if (entity.IsDeleted()) {
-							entity_Deleted(entity);
-						} else {
-							entity.Redraw = redrawEntities;
-							// When no existing map element can be updated for the object, a new
-							// one is created. Objects without a drawing counterpart get one on
-							// their first update.
-							if (!UpdateMapElement(entity)) {
-								CreateNewMapElement(entity, false);
+					// Null and repeated entries are skipped.
+					if (entity is null || !pending.Remove(entity)) {
+						continue;
+					}
+
+					try {
+						UpdateEntityInDrawing(entity, redrawEntities);
+
+						var dependents = getDependents?.Invoke(entity);
+						if (dependents is null) {
+							continue;
+						}
+
+						// Dependents are only collected here. One that is still pending is left
+						// out, because it is updated after this entity anyway.
+						foreach (var dependent in dependents) {
+							if (dependent is not null && !pending.Contains(dependent) && knownDependents.Add(dependent)) {
+								listDependents.Add(dependent);
 							}
 						}
-
-						// Update der abhaengigen Entities
-						if (withDependencies) {
-							// Dependents are updated but not expanded further, so only one level
-							// of dependency is followed here. With withDependencies set, a
-							// dependent shared by several list entries is updated once per entry.
-							var objects = Projekt.GetDependentObjects(entity);
-							objects.ForEach(
-								dependentEntity => {
-									dependentEntity.Redraw = redrawEntities;
-									if (!UpdateMapElement(dependentEntity)) {
-										CreateNewMapElement(dependentEntity, false);
-									}
-								}
-							);
+					} catch (Exception ex) {
+						failures.Add((entity.Name, ex));
+					}
+				}
+
+				// Update der abhaengigen Entities. They are not expanded further, so only one
+				// level of dependency is followed.
+				foreach (var dependent in listDependents) {
+					try {
+						// A deleted list entry was already removed from the drawing above.
+						if (!entries.Contains(dependent) || !dependent.IsDeleted()) {
+							UpdateEntityInDrawing(dependent, redrawEntities);
 						}
+					} catch (Exception ex) {
+						failures.Add((dependent.Name, ex));
 					}
 				}
 			}
@@ -248,6 +273,11 @@
 			returnValue = false;
 		}
 
+		if (failures.Count > 0) {
+			ShowUpdateFailures(failures, toDocument.Name);
+			returnValue = false;
+		}
+
 		// Focus auf dem gerade im AutoCAD aktivem Dokument setzen
 		Utils.SetFocusToDwgView();
 
@@ -256,6 +286,37 @@
 		}
 
 		return returnValue;
+	}
+
+	private void UpdateEntityInDrawing(EvdaniaObjektDO entity, bool redrawEntity) {
+		// Deleted objects are removed from the drawing instead of redrawn. The Redraw flag is not
+		// set for them.
+		if (entity.IsDeleted()) {
+			entity_Deleted(entity);
+			return;
+		}
+
+		entity.Redraw = redrawEntity;
+		// When no existing map element can be updated for the object, a new one is created.
+		if (!UpdateMapElement(entity)) {
+			CreateNewMapElement(entity, false);
+		}
+	}
+
+	private void ShowUpdateFailures(List<(string Name, Exception Error)> failures, string documentName) {
+		// Every failure is logged, but only one message with the first names is shown.
+		const int maxNames = 10;
+		foreach (var failure in failures) {
+			Logger.Log.Message("UpdateEntities: " + failure.Name);
+			Logger.Log.Message(failure.Error);
+		}
+
+		var names = string.Join(", ", failures.Take(maxNames).Select(failure => failure.Name));
+		if (failures.Count > maxNames) {
+			names += ", ...";
+		}
+
+		ShowError(Properties.Resources.Fehler + " Update " + documentName + " (" + failures.Count + "): " + names, failures[0].Error);
 	}
 
 	#endregion Entity aktualisieren
